Followers fail badly when a prefab or scene reference is wrong. A missing child, Rigidbody, effect prefab or pattern renderer shows up as a bare out-of-bounds or null-reference error that does not say which follower or which field is at fault. Some of these errors happen in the middle of OnEnable or Die, so a reused follower can come back invisible and still marked dead. Empty or unknown death-effect pools, and unknown death types, currently do nothing and say nothing. Each of these problems should be reported clearly, with the follower's name and the reference or key involved, and the follower's own reset and death should still complete.

The follower relies on many references it never checks. Awake calls GetChild(0) on the transform and then GetChild(0) and GetChild(1) on that child. The only protection is a comment saying these calls throw unless the hierarchy is right. When they throw, the message is Unity's generic child-out-of-bounds error, which does not say which follower or which level of the hierarchy is wrong. GetComponent<Rigidbody>() can return null without any error. The failure then shows up later as a null reference in FixedUpdate or OnDisable, far from the cause.

The more serious problems are in OnEnable, because the same object is enabled again after Deactivate. Before the per-life flags are reset, OnEnable instantiates _Teleport when GameSettings._IsTeleporting is set, and it touches every entry of _RendererPattern in whichever branch runs. Instantiate with a null prefab throws, and so does a null pattern entry. Either throw ends OnEnable before _Dead, _Fall, _JumpCount and the scale tween are reset.

Here is a concrete case. A follower dies, so Die sets _Dead to true, and OnDisable sets its scale to zero. Later it is enabled again with _CharSel above zero, and _RendererPattern[1] is unassigned. The loop throws at i = 1, _Dead stays true, and the DOScale to one never starts. Update returns at once because _Dead is true, OnTriggerEnter returns at once, and the follower sits at zero scale. Once the pattern slot is reported and skipped instead, the same enable logs that slot 1 is empty, still sets slots 0 and 2, clears _Dead and grows the follower back in over 0.15 s.

Die has the same weakness. Teleporter calls Die(-1). Case -1 starts the shrink tween and then instantiates _Teleport. If that prefab is missing, the throw comes after RemoveFollower but before Deactivate is invoked and before Die sets _Dead. The follower is removed from GameManager's list, shrinks to nothing, stays active and still reacts to triggers. The BurnDeath branch instantiates _Burn before it starts the countdown, so a missing _Burn there means the burn never starts and _Burning stays false.

For all three prefab spots I want one small helper. It takes the prefab and the field name, instantiates the prefab at the follower with unit scale, and when the prefab is null it logs an error naming the follower and the field, then returns. The calling code keeps going, so OnEnable finishes its reset, Die schedules Deactivate and sets _Dead, and the burn countdown still starts. I considered a null check at each call site. That would repeat the same message three times, and the existing code already repeats the same two Instantiate lines, so a helper fits the file better.

I am choosing to log and carry on instead of throwing for these references. The follower's job in these methods is to reset or to die, and a missing cosmetic prefab should not stop either one. Awake is different. Without the child hierarchy or the Rigidbody, none of the follower's later work can function, and Awake already throws today when the hierarchy is wrong. There I keep the throw but make it precise. I check childCount before each GetChild and throw a UnityException that names the follower, the child that lacks children, and how many children it has. I check the Rigidbody right after GetComponent and throw a MissingComponentException that names the follower. The exception type for the hierarchy case is the one Unity already uses for child-out-of-bounds, so only the message improves. The Rigidbody case now fails at load instead of on the first jump or disable, and that is where the cause is.

The pattern loop in OnEnable currently has two branches that differ only in setting the sprite and in the active state. I fold them into one loop driven by a single flag, so the null check is written once. Behaviour for assigned entries does not change. With _CharSel above zero, each entry gets _Pattern and is activated. Otherwise, each entry is deactivated and its sprite is left alone. A null entry is logged with its index and skipped. The comment that says every entry must be assigned becomes false, so I replace it, and I add a sentence to the _RendererPattern summary saying that an unassigned entry is reported and skipped on enable.

The pooled death effects are the next gap. Cases 1 and 7 of DeathParticle, WaterExplode and CharacterExplode all call ObjectPooling.instance.GetObject with add set to false and silently skip the effect when it returns null. That return is the intended result when the pool is exhausted. But the same silence also covers a misspelled key or a pool that was never set up, and nothing tells them apart from a busy moment. I route these four calls through a second helper that takes the key. It logs an error if ObjectPooling.instance itself is missing, which would otherwise be a null reference in the middle of Die. It logs a warning naming the key and the follower when no object comes back. It then returns what the pool gave, so every caller keeps its existing null check and still shows no effect. The comment on case 1 about an exhausted pool stays true, and I reword it to mention that the helper reports the empty pool.

CharacterExplode has two more hidden failures. It reads "_MainColor" from _Renderer.sharedMaterial without checking that the renderer is assigned or that the material has that property. It also calls GetComponent<ParticleSystem>() on the pooled object and goes straight to .main. If the pooled object has no ParticleSystem, that line throws after the object was taken from the pool but before it is positioned and activated. The explosion never appears, and nothing says why. I check HasProperty first and fall back to white with a warning when the colour cannot be read. Red while burning and full alpha are kept exactly as before. When the ParticleSystem is missing, I log which pooled object lacks it and still position and activate the object uncoloured. The comment about where the colour comes from gets a line on the white fallback.

DeathParticle's switch has no default. Die(8), or any other number outside -1 to 7, currently produces no effect and no message. The delay stays at 0, so the follower simply disappears on the next Deactivate. I add a default case that logs the unknown type and the follower's name and then breaks. The delay stays 0 and Deactivate is still scheduled by the check after the switch, so the visible outcome for a bad type is unchanged apart from the error that now points at it. Die(-1) from Teleporter and every type OnTriggerEnter uses still match their existing cases.

Other code is unaffected. Die's signature, the public fields, Jump and the tags are unchanged, so GameManager's AddFollower, TargetLaser's GetComponent check and Teleporter's Die(-1) all behave as they do now. When every reference is assigned, every pool returns an object and every type is known, none of the new branches run. The only differences are in cases that today throw or stay silent.

A test should pin down several behaviours. An enable with one null pattern entry must still leave _Dead false and start the scale tween. Die(-1) with no _Teleport must still set _Dead and schedule Deactivate 0.3 s later. An empty "LaserDie" pool must produce a warning naming that key and no exception. A pooled CharacterDie without a ParticleSystem must still be activated at the follower's position. Die(8) must log the type and deactivate at once. A prefab whose first child has only one child must fail in Awake with a message that states the count of 1.

Edge cases I have weighed: the _Burny renderer is used unguarded elsewhere, and I only guard _Renderer where the colour is read. Logging inside the OnEnable loop runs once per enable, not per frame, so it cannot flood the console. The helpers pass this as the log context, so clicking a message selects the broken follower.

@@ -22,7 +22,7 @@
     [SerializeField] private SpriteRenderer _Burny;
     /// <summary>
     /// Shown with the _Pattern sprite only when GameManager's _CharSel is above zero, hidden
-    /// otherwise.
+    /// otherwise. An unassigned entry is reported by index and skipped on enable.
     /// </summary>
     [SerializeField] private SpriteRenderer[] _RendererPattern = new SpriteRenderer[3];
     [HideInInspector] public Transform target;
@@ -58,10 +58,28 @@
     private void Awake()
     {
         _Transform = transform;
-        // GetChild throws unless the object has a first child, and that child has at least two
-        // children of its own.
+        // The object needs a first child that has at least two children of its own, plus a
+        // Rigidbody; a broken prefab is reported here by name instead of surfacing later as an
+        // out-of-bounds or null reference error.
+        if (_Transform.childCount < 1)
+        {
+            throw new UnityException("MoveTowardsObject | " + name +
+                " needs a first child to spin, but it has no children.");
+        }
         _Child = _Transform.GetChild(0);
+
+        if (_Child.childCount < 2)
+        {
+            throw new UnityException("MoveTowardsObject | " + name + " needs two children under '" +
+                _Child.name + "', but it has " + _Child.childCount + ".");
+        }
+
         _Rigidbody = GetComponent<Rigidbody>();
+        if (_Rigidbody == null)
+        {
+            throw new MissingComponentException("MoveTowardsObject | " + name +
+                " needs a Rigidbody to jump and to be stopped on disable.");
+        }
 
         _C1 = _Child.GetChild(0).gameObject;
         _C2 = _Child.GetChild(1).gameObject;
@@ -69,28 +87,26 @@
 
     private void OnEnable()
     {
+        // A throw here would stop OnEnable before the per-life flags below are reset, so a missing
+        // teleport prefab or pattern renderer is reported and skipped instead.
         if (GameSettings._IsTeleporting)
         {
-            GameObject g = Instantiate(_Teleport, _Transform.position, Quaternion.identity);
-            g.transform.localScale = Vector3.one;
-        }
-
-        // Every entry of _RendererPattern must be assigned, since each one is touched in both
-        // branches.
-        if (GameManager.instance._CharSel > 0)
-        {
-            for (int i = 0; i < _RendererPattern.Length; i++)
-            {
+            SpawnEffect(_Teleport, "_Teleport");
+        }
+
+        bool showPattern = GameManager.instance._CharSel > 0;
+        for (int i = 0; i < _RendererPattern.Length; i++)
+        {
+            if (_RendererPattern[i] == null)
+            {
+                Debug.LogError("MoveTowardsObject | " + name + " has no SpriteRenderer in _RendererPattern[" + i +
+                    "]; that pattern slot is skipped.", this);
+                continue;
+            }
+
+            if (showPattern)
                 _RendererPattern[i].sprite = _Pattern;
-                _RendererPattern[i].gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < _RendererPattern.Length; i++)
-            {
-                _RendererPattern[i].gameObject.SetActive(false);
-            }
+            _RendererPattern[i].gameObject.SetActive(showPattern);
         }
         
         _C1.SetActive(true);
@@ -336,8 +352,7 @@
         {
             // The burn effect spawns on every BurnDeath entry, but the countdown starts only once
             // per life because _Burning is then true.
-            GameObject g = Instantiate(_Burn, _Transform.position, Quaternion.identity);
-            g.transform.localScale = Vector3.one;
+            SpawnEffect(_Burn, "_Burn");
 
             if (!_Burning)
             {
@@ -391,15 +406,14 @@
             case -1:
                 _Transform.DOScale(Vector3.zero, 0.25f);
                 delay = 0.3f;
-                GameObject g = Instantiate(_Teleport, _Transform.position, Quaternion.identity);
-                g.transform.localScale = Vector3.one;
+                SpawnEffect(_Teleport, "_Teleport");
                 break;
             case 0:
                 CharacterExplode();
                 break;
             case 1:
-                // add is false, so an exhausted pool shows no effect and is not extended.
-                GameObject laser = ObjectPooling.instance.GetObject("LaserDie", false);
+                // An exhausted pool shows no effect and is not extended; GetDeathEffect reports it.
+                GameObject laser = GetDeathEffect("LaserDie");
                 if (laser != null)
                 {
                     laser.transform.localRotation = Quaternion.Euler(Vector3.zero);
@@ -427,7 +441,7 @@
                 WaterExplode();
                 break;
             case 7:
-                GameObject targetLaser = ObjectPooling.instance.GetObject("TargetLaserDie", false);
+                GameObject targetLaser = GetDeathEffect("TargetLaserDie");
                 if (targetLaser != null)
                 {
                     targetLaser.transform.localRotation = Quaternion.Euler(Vector3.zero);
@@ -435,6 +449,12 @@
                     targetLaser.SetActive(true);
                 }
                 break;
+            default:
+                // An unknown type has no effect of its own; it is reported so the caller can be
+                // found, and the follower still deactivates at once.
+                Debug.LogError("MoveTowardsObject | " + name + " got unknown death type " + type +
+                    "; no death effect is shown.", this);
+                break;
         }
 
         // Only the first death schedules Deactivate, so its delay wins over any later call.
@@ -457,9 +477,49 @@
         _Transform.DOScale(Vector3.one * 0.2f, 1f).SetDelay(.25f);
     }
 
+    /// <summary>
+    /// Instantiates an effect prefab at the follower at unit scale. An unassigned prefab is
+    /// reported by field name and skipped, so the caller's own reset or death still completes.
+    /// </summary>
+    void SpawnEffect(GameObject prefab, string field)
+    {
+        if (prefab == null)
+        {
+            Debug.LogError("MoveTowardsObject | " + name + " has no prefab assigned to " + field +
+                "; the effect is skipped.", this);
+            return;
+        }
+
+        GameObject g = Instantiate(prefab, _Transform.position, Quaternion.identity);
+        g.transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Takes a death effect from the pool without extending it. A missing pool manager or an empty
+    /// or unknown pool is reported by key; the result is still null so the death goes ahead
+    /// without an effect.
+    /// </summary>
+    GameObject GetDeathEffect(string key)
+    {
+        if (ObjectPooling.instance == null)
+        {
+            Debug.LogError("MoveTowardsObject | " + name + " cannot show the " + key +
+                " effect: there is no ObjectPooling instance.", this);
+            return null;
+        }
+
+        GameObject effect = ObjectPooling.instance.GetObject(key, false);
+        if (effect == null)
+        {
+            Debug.LogWarning("MoveTowardsObject | " + name + " got no " + key +
+                " effect; the pool is empty or does not exist.", this);
+        }
+        return effect;
+    }
+
     void WaterExplode()
     {
-        GameObject water = ObjectPooling.instance.GetObject("WaterDie", false);
+        GameObject water = GetDeathEffect("WaterDie");
         if (water != null)
         {
             water.transform.position = _Transform.position;
@@ -470,20 +530,35 @@
 
     void CharacterExplode()
     {
-        GameObject explode = ObjectPooling.instance.GetObject("CharacterDie", false);
+        GameObject explode = GetDeathEffect("CharacterDie");
 
         if (explode != null)
         {
             // The particles take the material's _MainColor, or red while burning, always at full
-            // alpha.
-            Color col = _Renderer.sharedMaterial.GetColor("_MainColor");
+            // alpha. Without a renderer material that has _MainColor they fall back to white.
+            Color col = Color.white;
+            Material mat = _Renderer != null ? _Renderer.sharedMaterial : null;
+            if (mat != null && mat.HasProperty("_MainColor"))
+                col = mat.GetColor("_MainColor");
+            else
+                Debug.LogWarning("MoveTowardsObject | " + name +
+                    " has no renderer material with _MainColor; the explosion uses white.", this);
 
             if (_Burning)
                 col = Color.red;
 
             col.a = 1f;
-            var main = explode.GetComponent<ParticleSystem>().main;
-            main.startColor = col;
+            ParticleSystem particles = explode.GetComponent<ParticleSystem>();
+            if (particles != null)
+            {
+                var main = particles.main;
+                main.startColor = col;
+            }
+            else
+            {
+                Debug.LogError("MoveTowardsObject | CharacterDie effect '" + explode.name +
+                    "' has no ParticleSystem; it is shown uncoloured.", this);
+            }
 
             explode.transform.position = _Transform.position;
             explode.SetActive(true);
